The wide-growth check for the boss room is harder to follow than its logic deserves. Its working values live in a separate holder class far from the check, with terse method names that say nothing about which room size they stand for. The growth loop also records its outcome in two places, once for a room already at its limit and once for every other step. Make the check readable in one place, with each step's result recorded once. What it measures, prints and returns must stay exactly as it is, and no condition may be loosened.

WideGrowthStopsAtNeighbour keeps its fixture rooms, its boss room and the refused size as public fields of a private class called dbt, created on the first line as scope. The two functions that turn a DungeonRoomRef into a room, arfs and arft, are methods of that class. The class's own summary calls it the locals of this one check, and that is the whole problem: these are locals, and nothing in the class does work that needs a type.

The cost shows when I read the check. A call such as Assemble(bp, scope.arft) says nothing about which boss size is being laid out. I have to go to the class, see that arft returns overgrown for the boss's Id and defers to arfs otherwise, then come back. The comments beside the calls make up for the names, and they mention arfs and arft, so they only help someone who has already looked those up.

The class also carries an ordering rule in prose. The comment on overgrown says it is set only after the growth loop and that arft is called only once it is assigned. Nothing enforces that. If someone moved the Assemble call above the assignment, the code would still compile and the resolver would hand back null for the boss room, which would probably surface as a confusing layout failure rather than as an ordering mistake.

Plain locals with two local functions solve this. rooms, boss and overgrown become ordinary variables, and the resolvers become AsKept and AsRefused, each declared where the values it captures already exist. The compiler's definite assignment rules then cover the ordering: a local function that reads overgrown cannot be used before overgrown has a value. The prose rule disappears because it is no longer needed.

I considered renaming the members and keeping the class. That fixes the vocabulary but leaves the state split over two places and the ordering rule unenforced. Passing lambdas straight into GrowthRefusal and Assemble is the other option, but the kept-size lookup is used three times in the check and again inside the refused-size one, so it would either be written out repeatedly or need a delegate variable with its full type spelled out. A named local function is shorter and says what it means.

The identity of the boss object matters here. The check sets boss.InteriorX and relies on the room lookup seeing the new width, because boss and rooms[1] are the same object. I keep that: boss is taken from rooms[1] right after the fixture is unpacked, and AsKept searches the same rooms list. Taking it before spurTop is appended makes no difference, since appending to a list leaves the element at index 1 alone. It also lets the starting width of 11 be set on boss directly. The comment explaining the shared object stays, reworded so it no longer refers to a name that is gone.

The loop has a smaller duplication of its own. When RoomGrowth.Next returns null, a separate branch adds "AT THE LIMIT" to problems, adds the current width to clicks and continues. The ordinary path then adds its refusal to problems and the current width to clicks again. Both paths do the same recording and differ only in where the reason comes from, so I compute the reason first, as "AT THE LIMIT" or as whatever GrowthRefusal returns, and record once.

The limit case differs from the rest in one respect that I must not lose: it adds nothing to seen, so the printed WIDE text has no entry for it. Folding the branches carelessly would either dereference a null grown or put a new entry in that text. The seen line therefore runs only when grown is not null. The assignment to boss.InteriorX is safe without another test, because a null grown always produces a non-null refusal and so never reaches it.

Take the first step, from a width of 11. Under the present lines Next offers 17, as the comment on the starting width says, and if GrowthRefusal returns null the width becomes 17, problems gets null, clicks gets 17 and seen gets "17: grown". Under the new lines the conditional takes the GrowthRefusal side, refusal is null, and the same four things happen in the same order. A refused second step, which should offer 23, leaves the width at 17 and records the reason and 17 either way.

Now suppose Next returned null while the width stands at 17. Today the branch records "AT THE LIMIT" and 17, and seen is untouched. With the new shape refusal is "AT THE LIMIT", so the width is not assigned, problems and clicks receive those same two values, and seen is skipped. The refused size after the loop comes from the same Next call with the same arguments, so if that were null, AsRefused would return null for the boss just as arft does now.

Callers are unaffected. The boss-fight self test constructs FightChecks with no arguments, and the method keeps its name, its bool result and its printed text. dbt is private, but it sits in a partial class, so another part could in principle name it. Its summary ties it to this one check, so that is unlikely, but a search for the name followed by a build is worth doing before I rely on it.

No new check is called for, since the method is itself a test and its conditions are what I need to preserve. What has to hold is that the WIDE line reads the same before and after, that the refused layout still reports an overlap, that the gap is still 0, and that growth by 2 on the second axis is still allowed. A quick way to exercise the limit path by hand would be to start the boss near its maximum width and confirm that the check fails without throwing.

@@ -28,63 +28,60 @@
         /// </summary>
         internal bool WideGrowthStopsAtNeighbour()
         {
-            var scope = new dbt();
             var exposed = FightFixture("open", null);
             var bp = exposed.Item1;
-            scope.rooms = exposed.Item2;
+            var rooms = exposed.Item2;
+            var boss = rooms[1];
             // The boss room starts at an interior width of 11, so one step of 6 reaches 17.
-            scope.rooms[1].InteriorX = 11;
+            boss.InteriorX = 11;
             var spurTop = FightRoom("bf_touch", 10, 10, GroundY);
             // Ties the antechamber's east socket to room index 3, the spur room added just below,
             // so that the layout places it beside the boss room.
             bp.Rooms[0].Sockets["east"] = 3;
             bp.Rooms.Add(new DungeonRoomRef
                 { Ref = spurTop.Id, ShiftLateral = 10, ShiftY = -2 });
-            scope.rooms.Add(spurTop);
-            // The boss is the same object as rooms[1]. Setting its width below therefore changes
-            // what arfs returns to GrowthRefusal and Assemble.
-            scope.boss = scope.rooms[1];
+            rooms.Add(spurTop);
+            // Each room reference as the fixture holds it. The boss is the same object as rooms[1],
+            // so setting its width below changes what GrowthRefusal and Assemble are given.
+            DungeonRoomBlueprint AsKept(DungeonRoomRef r) => rooms.FirstOrDefault(x => x.Id == r.Ref);
             var seen = new List<string>();
             var clicks = new List<int>();
             var problems = new List<string>();
             const int clicksWanted = 4;
             for (var made = 0; made < clicksWanted; made++)
             {
-                // A null growth is recorded as "AT THE LIMIT" with the width unchanged. That entry
-                // fails the wanted problem list below.
-                var grown = RoomGrowth.Next(scope.boss, 6, 0, 0);
-                if (grown == null)
-                {
-                    problems.Add("AT THE LIMIT");
-                    clicks.Add(scope.boss.InteriorX);
-                    continue;
-                }
-                var refusal = DungeonLayout.GrowthRefusal(bp, grown, scope.arfs, null);
+                var grown = RoomGrowth.Next(boss, 6, 0, 0);
+                // A null growth counts as refused with "AT THE LIMIT". That entry fails the wanted
+                // problem list below.
+                var refusal = grown == null
+                    ? "AT THE LIMIT"
+                    : DungeonLayout.GrowthRefusal(bp, grown, AsKept, null);
                 // Only an unrefused growth is applied. A refused one leaves the kept width for the
                 // next step, so every step grows from the last accepted size.
-                if (refusal == null) scope.boss.InteriorX = grown.InteriorX;
+                if (refusal == null) boss.InteriorX = grown.InteriorX;
                 // A null refusal is recorded as well, so problems[0] stays null when the first
                 // step is kept.
                 problems.Add(refusal);
-                clicks.Add(scope.boss.InteriorX);
-                seen.Add($"{grown.InteriorX}: {refusal ?? "grown"}");
-            }
-            // The size one step past the kept width, which arft uses to lay out the refused case.
-            scope.overgrown = RoomGrowth.Next(scope.boss, 6, 0, 0);
+                clicks.Add(boss.InteriorX);
+                if (grown != null) seen.Add($"{grown.InteriorX}: {refusal ?? "grown"}");
+            }
+            // The boss room at the size its growth was refused at, one step past the kept width.
+            var overgrown = RoomGrowth.Next(boss, 6, 0, 0);
+            // The same rooms as AsKept, with the boss room at that refused size.
+            DungeonRoomBlueprint AsRefused(DungeonRoomRef r) => r.Ref == boss.Id ? overgrown : AsKept(r);
 
             // Lays out with the boss at its refused size. An overlap there shows that the refusal
             // reflects a real collision.
-            var overlapped = DungeonLayout.Assemble(bp, scope.arft).Problems.Any(
+            var overlapped = DungeonLayout.Assemble(bp, AsRefused).Problems.Any(
                 p => p.Contains("overlap"));
-            var laid = DungeonLayout.Assemble(bp, scope.arfs);
+            var laid = DungeonLayout.Assemble(bp, AsKept);
             // Distance from the boss room's far X face to the spur room's near X. With the widths
             // shown, 0 means the kept width of 17 ends exactly where the spur room begins.
             var gap = laid.Rooms[3].X - (laid.Rooms[1].X + laid.Rooms[1].Room.InteriorX);
             // Grows by 2 on the second axis from the kept size to show that the refusal applies
             // only to width.
-            var tallGrew = RoomGrowth.Next(scope.boss, 0, 2, 0)
-                is { } tall
-                && DungeonLayout.GrowthRefusal(bp, tall, scope.arfs, null) == null;
+            var tallGrew = RoomGrowth.Next(boss, 0, 2, 0) is { } tall
+                && DungeonLayout.GrowthRefusal(bp, tall, AsKept, null) == null;
             Console.WriteLine($"    WIDE clicks from 11: {string.Join("; ", seen)} - "
                 + $"stood {gap} from the room beside it; TALL still grows: {tallGrew}");
             if (!overlapped || gap != 0 || !tallGrew)
@@ -510,26 +507,6 @@
         }
     }
 
-    /// <summary>The locals of <see cref="FightChecks.WideGrowthStopsAtNeighbour"/>: the fixture's rooms, the boss room being grown, and the size its growth was refused at.</summary>
-    private sealed class dbt
-    {
-        /// <summary>
-        /// Fixture rooms, shared with the layout calls through arfs.
-        /// </summary>
-        public List<DungeonRoomBlueprint> rooms;
-        public DungeonRoomBlueprint boss;
-        /// <summary>
-        /// Set only after the growth loop, so arft is called only once it is assigned.
-        /// </summary>
-        public DungeonRoomBlueprint overgrown;
-
-        /// <summary>Each room reference as the fixture holds it, the boss room at its kept size.</summary>
-        internal DungeonRoomBlueprint arfs(DungeonRoomRef r) => rooms.FirstOrDefault(x => x.Id == r.Ref);
-
-        /// <summary>The same, with the boss room at the size its growth was refused at.</summary>
-        internal DungeonRoomBlueprint arft(DungeonRoomRef r) => r.Ref == boss.Id ? overgrown : arfs(r);
-    }
-
     /// <summary>The locals of <see cref="FightChecks.SealAloneAndWithPartner"/>: the rig of the case last run, closed by the caller.</summary>
     private sealed class czs
     {
